A user who has changed the network editor options has no way back to the starting state except to revert every display, default content and after-insertion setting by hand, which means remembering what each one was. We want the options to be resettable, all together or one group at a time, so that each reads as it does when nothing was ever stored. It should also be possible to ask beforehand whether there is anything to reset, overall and per group, so a dialog can offer the action only when it does something. EnableIL must stay untouched.

The class is a thin layer over the user option storage: each option is a static property that reads and, except for EnableIL, writes one named value. The comment at the top already defines the starting state. Every getter returns false or 0 when the value is absent or stored with another type. What is missing is any operation that takes the options back to that state, or any question that tells whether they are still in it.

A caller that wants to offer a reset today has to assign eleven properties itself and has to know that false and 0 are the right values. That knowledge belongs here, because this class decides what an absent value means. If a dialog repeats it, the two can drift apart, and an option that is added later is easily forgotten in the copy.

I want two things per group: a property that says whether the group differs from its starting state, and a method that brings it back. The groups follow the way the options already fall apart: the five Show options, the three default content options and the three after-insertion options. HasCustomOptions and ResetOptions then cover all of them by calling the group members, so the individual options are listed only within their own group.

The obvious alternative is to delete the stored values, which would literally restore the never-stored state. I don't take it, because the class only ever uses HasValue, the indexer and CreateSubKey on an option key, and I don't want to rest the feature on a removal call that I would first have to check. Storing false and 0 gives every getter the same result as an absent value, which is all a reader of these properties can observe.

The difference does show in the storage itself. After a reset the values exist under SUB_KEY, where before some of them may not have been there at all. Code that goes around this class and tests for presence would notice that, but it would notice the same after any ordinary assignment. The value names and types stay what the setters already write, so saved options remain readable.

Another way would be one table of option names with their fallback values and a loop over it. That is shorter per option, but it bypasses the properties and therefore the limits they apply. Going through the properties keeps a single path to the storage, and a misspelled option becomes a compile error. For eleven options the plain assignments are also easier to read than a table.

The check compares what the getters return and not what is stored. Take the after-insertion option for IL with a stored 5, written by something other than this class. The setter's limit is 1, and the integer options map values above their limit to 0 on read as well, so the option reads as 0. HasCustomAfterInsertionSelect is then false if the other two options also read 0, and that is right, because the user sees no deviation.

Now take the same option with the value 1. The setter's condition, value > 1, is false, so 1 is stored and read back. Today the only way back is to assign 0 to that particular property. With the new members HasCustomAfterInsertionSelect is true, ResetAfterInsertionSelect stores 0 for all three options of the group, and the same property is false afterwards. HasCustomOptions follows it, provided the other two groups are at their starting state.

Negative values deserve a thought. Assigning -1 passes the same condition, since -1 is not greater than 1, so -1 is stored and also comes back, as only values above the limit are mapped. I leave that behaviour alone, because rejecting negatives is a separate decision. It does mean the comparison has to be != 0 and not > 0. With > 0 a stored -1 would count as untouched and a dialog would refuse to offer the reset that repairs it.

The reset methods don't ask the check first. They write every option of their group unconditionally, so an out-of-range leftover such as the stored 5 is also replaced by a real 0. Whether to show or enable the action is the caller's business, and calling a reset twice is harmless because the second call stores the same values again.

EnableIL stays out on purpose. It lives under NWL_SUB_KEY and has no setter here, so this class doesn't own its value. Clearing it during a reset of display preferences could also take IL support away from a user who only wanted the comments and titles back. I state this in the comments on the overall members and at the top, because the name ResetOptions alone could suggest otherwise.

Each property access resolves the subkey again, as the comment on OptionKey says, so a complete reset does that eleven times. For an action a user triggers by hand this is probably of no weight, and holding on to a key would break with how the class works. The writes happen one after another without any grouping, so if the storage throws halfway, the options before that point are already reset. Calling the method again completes the job.

Existing callers are not affected: no current property changes its value, type or name, and nothing runs a reset by itself. What remains is the place that uses it. The option dialog probably lives elsewhere in the program and needs a button that calls ResetOptions or one of the group methods, and it has to reload its controls afterwards, since nothing here announces that values have changed.

A test should start with an empty option store and pin down that all four HasCustom properties are false. It should then set each of the eleven options in turn to true or 1, and expect its own group and the overall property to become true while the other two groups stay false. After the group's reset everything should read false or 0 again. Two further cases matter: -1 counts as custom and is cleared by the reset, and a stored EnableIL keeps its value through ResetOptions.

@@ -3,7 +3,9 @@
  * All display and default-content options live under the subkey SUB_KEY, while EnableIL is read
  * from the separate subkey NWL_SUB_KEY and has no setter. Every getter returns false or 0 when the
  * value is absent or stored with another type, and the integer options map values above their
- * limit to 0, both on read and on write.
+ * limit to 0, both on read and on write. The reset methods store those same fallback values, false
+ * and 0, for the options under SUB_KEY, and the HasCustom properties tell whether any of these
+ * options reads differently from them. Neither touches EnableIL.
  */
 using System;
 using PELTELOR.ElreVia.Core.Options;
@@ -32,7 +34,8 @@
         private static readonly string AFTER_INSERTION_SELECT_IL = "AfterInsertionSelectIL";
 
         /// <summary>
-        /// Subkey used by OptionKey for every option in this class except EnableIL.
+        /// Subkey used by OptionKey for every option in this class except EnableIL. The reset
+        /// methods write below this subkey only.
         /// </summary>
         public static readonly string SUB_KEY = "{E364D5B6-081C-495e-B183-7B798ACF5144}";
 
@@ -69,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any option under SUB_KEY reads differently from an option that was never
+        /// stored. EnableIL is not considered, because it belongs to NWL_SUB_KEY.
+        /// </summary>
+        public static bool HasCustomOptions
+        {
+            get
+            {
+                return HasCustomDisplayOptions
+                    || HasCustomDefaultNetworkContent
+                    || HasCustomAfterInsertionSelect;
+            }
+        }
+
+        /// <summary>
+        /// Sets all options under SUB_KEY back to the values they have when nothing is stored.
+        /// EnableIL keeps its value.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            ResetDisplayOptions();
+            ResetDefaultNetworkContent();
+            ResetAfterInsertionSelect();
+        }
+
         public static bool ShowNetworkTitle
         {
             get
@@ -133,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one of the Show options is switched on.
+        /// </summary>
+        public static bool HasCustomDisplayOptions
+        {
+            get
+            {
+                return ShowNetworkTitle
+                    || ShowNetworkComment
+                    || ShowOperandComment
+                    || ShowSymbolAddress
+                    || ShowSymbolComment;
+            }
+        }
+
+        /// <summary>
+        /// Switches all Show options off, which is how they read when nothing is stored.
+        /// </summary>
+        public static void ResetDisplayOptions()
+        {
+            ShowNetworkTitle = false;
+            ShowNetworkComment = false;
+            ShowOperandComment = false;
+            ShowSymbolAddress = false;
+            ShowSymbolComment = false;
+        }
+
         public static int DefaultFBDNetworkContent
         {
             get
@@ -195,6 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one of the default content options reads as something else than 0.
+        /// </summary>
+        public static bool HasCustomDefaultNetworkContent
+        {
+            get
+            {
+                // Compared with != because negative values are not mapped to 0 by the getters.
+                return DefaultFBDNetworkContent != 0
+                    || DefaultLDNetworkContent != 0
+                    || DefaultILNetworkContent != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default content options back to 0.
+        /// </summary>
+        public static void ResetDefaultNetworkContent()
+        {
+            DefaultFBDNetworkContent = 0;
+            DefaultLDNetworkContent = 0;
+            DefaultILNetworkContent = 0;
+        }
+
         public static int AfterInsertionSelectFBD
         {
             get
@@ -256,6 +335,30 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the after-insertion options reads as something else than 0.
+        /// </summary>
+        public static bool HasCustomAfterInsertionSelect
+        {
+            get
+            {
+                // Compared with != because negative values are not mapped to 0 by the getters.
+                return AfterInsertionSelectFBD != 0
+                    || AfterInsertionSelectLD != 0
+                    || AfterInsertionSelectIL != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the after-insertion options back to 0.
+        /// </summary>
+        public static void ResetAfterInsertionSelect()
+        {
+            AfterInsertionSelectFBD = 0;
+            AfterInsertionSelectLD = 0;
+            AfterInsertionSelectIL = 0;
+        }
+
+        /// <summary>
         /// Resolves SUB_KEY under the user option root on each access, in the same way NWLOptionKey
         /// resolves NWL_SUB_KEY.
         /// </summary>
